The path helpers disagree about separators. PathToAssetPath only recognises the project folder when it is written with forward slashes, GetAssetDirectory only cuts at a forward slash, and GetDirectoryName only looks for a backslash. A path from another source or platform therefore gives a wrong string or an exception.

All three should accept either separator, and the two asset helpers should always answer with forward slashes. PathToAssetPath should leave a path that already starts at Assets in place. We also need the way back, AssetPathToPath, from a project-relative path to an absolute one, rejecting anything not under Assets.

The three path helpers each assume a different spelling of a path. PathToAssetPath removes Application.dataPath first and only then turns backslashes into forward slashes. GetAssetDirectory cuts at the last forward slash. GetDirectoryName cuts at the last backslash of whatever Path.GetDirectoryName returns. Each works for the spelling its author had in mind, but one string cannot safely be handed to all three.

The order of operations in PathToAssetPath is the clearest fault. Unity reports dataPath with forward slashes, so with dataPath "C:/Proj/Assets" the input "C:\Proj\Assets\Art\a.png" contains no match for it. Nothing is removed, the slashes are converted afterwards, and the result is "AssetsC:/Proj/Assets/Art/a.png". Converting first makes the prefix match, and the same input gives "Assets/Art/a.png". The half-mixed form, a forward-slash root followed by backslashes, works today and keeps working.

GetAssetDirectory fails in two ways. For "Assets\Art\a.png" there is no forward slash, LastIndexOf gives -1 and Remove throws ArgumentOutOfRangeException. The mixed form is worse because it is silent: "C:/Proj/Assets\Art\a.png" is cut at the slash before Assets and comes back as "C:/Proj". With the separators unified before the search, these become "Assets/Art" and "C:/Proj/Assets/Art". A bare file name with no separator at all still throws the same exception, which I leave alone because there is no directory to return.

GetDirectoryName depends on the platform. Path.GetDirectoryName may return backslashes on Windows, but elsewhere it returns forward slashes, so the search for a backslash finds nothing and the whole directory comes back instead of its last folder. For "Assets/Art/a.png" on macOS that means "Assets/Art" where "Art" is wanted. Elsewhere a backslash is not a separator to that library call at all, so a Windows-style input is not split. The separators therefore have to be unified on both sides of the call: before it, so the split happens, and after it, so the search for the last folder sees one character only.

I considered searching for either character in each method and leaving the text otherwise untouched. That would fix the cutting, but GetAssetDirectory could then return an asset directory with backslashes, which is a poor thing to pass to Unity's asset functions, and PathToAssetPath would need a conversion anyway. One small private conversion used by all three is simpler and gives them a single rule. The visible consequence is that GetAssetDirectory now rewrites any backslash left in its result, which the request asks for.

PathToAssetPath also mishandles input that is already project-relative. "Assets/Art/a.png" does not contain dataPath, so today it becomes "AssetsAssets/Art/a.png". Returning such a path as it is, apart from its separators, makes the conversion safe to apply twice. The check has to treat Assets as a whole first segment, so it accepts exactly "Assets" or something beginning with "Assets/". A folder called AssetsBackup must not pass for the asset root merely because it shares the first letters.

For every other path outside the project I keep what happens now: the entire path follows the "Assets" prefix. The result is not useful, but throwing there would be a new failure for callers that have not had one, and the request does not ask for it. For the same reason I keep the plain Replace on dataPath rather than tightening it into a stricter prefix comparison. A drive letter in a different case still fails to match, as it does today.

The reverse conversion is the missing half. Without it, each caller has to join dataPath and a relative path by hand, and the easy mistake is to keep Assets twice, since dataPath already ends in it. AssetPathToPath drops the leading Assets and appends the remainder, so "Assets/Art/a.png" becomes "C:/Proj/Assets/Art/a.png" and "Assets" alone becomes dataPath itself. Here I do throw ArgumentException for anything that is not under Assets, such as "Packages/x/a.png". The method is new, so no caller depends on a lenient answer, and a made-up absolute path could end up in a file operation.

Compatibility looks comfortable. The public names and signatures stay, and the constants and the two shared helpers are private. The use I know of goes through RevertEnum with SERVERMATTYPE, which has nothing to do with paths. Callers of the path helpers still have to be checked, though I would only expect trouble if one had come to rely on a malformed result or on backslashes surviving in GetAssetDirectory.

Some edges stay as they are. A null path still ends in a NullReferenceException in all three existing helpers, since each dereferences it either way. A root with no directory makes Path.GetDirectoryName return null, and GetDirectoryName then throws the same exception type as before, only from inside the conversion. On systems where a backslash is legal within a file name, such a name will now be split; for Unity assets I accept that, because these projects are probably shared with Windows machines.

Tests should feed each existing helper the same location in forward, backward and mixed form and expect one answer: "Assets/Art/a.png", then its directory, then "Art". Building the inputs from Application.dataPath keeps them independent of the machine. Beyond that I would pin that PathToAssetPath applied twice equals applying it once, that AssetPathToPath followed by PathToAssetPath returns the starting asset path, that AssetPathToPath rejects "AssetsBackup/a.png", and that GetAssetDirectory still throws ArgumentOutOfRangeException for "a.png". Running the GetDirectoryName cases on both Windows and macOS matters most, because its present fault depends on the platform.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Unity asset paths, folder names, the last list element, case-insensitive
- * enum lookup by name, and turning GameObjects on or off. Each method is independent and keeps no
- * state.
+ * enum lookup by name, and turning GameObjects on or off. The path methods take both '/' and '\'
+ * as separators and share two private helpers. No method keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +13,55 @@
 /// </summary>
 public static class CommonToolExtension
 {
+    // Unity asset paths start at this folder and use '/' on every platform.
+    private const string AssetRoot = "Assets";
+    private const char AssetSeparator = '/';
+    private const char WindowsSeparator = '\\';
+
     /// <summary>
     /// 将绝对路径转为基于工程的相对路径
     /// </summary>
-    /// <param name="path">绝对路径</param>
-    /// <returns>基于工程的相对路径</returns>
+    /// <param name="path">绝对路径；已是相对路径时只统一分隔符</param>
+    /// <returns>基于工程的相对路径，以 "/" 分隔</returns>
     public static string PathToAssetPath(this string path)
     {
-        // Expects forward slashes and a path under Application.dataPath. With dataPath
-        // "C:/Proj/Assets" and path "C:/Proj/Assets/Art/a.png", the result is "Assets/Art/a.png".
-        // Otherwise the whole path follows the "Assets" prefix.
-        return "Assets" + path.Replace(Application.dataPath,"").Replace("\\","/");
+        // With dataPath "C:/Proj/Assets", both "C:/Proj/Assets/Art/a.png" and
+        // "C:\\Proj\\Assets\\Art\\a.png" give "Assets/Art/a.png". Any other path outside
+        // dataPath follows the "Assets" prefix whole.
+        string p = ToAssetSeparators(path);
+        if (IsAssetPath(p)) {
+            return p;
+        }
+
+        return AssetRoot + p.Replace(Application.dataPath, "");
+    }
+
+    /// <summary>
+    /// 将基于工程的相对路径转为绝对路径
+    /// </summary>
+    /// <param name="assetPath">基于工程的相对路径，以 "Assets" 开头</param>
+    /// <returns>绝对路径，以 "/" 分隔</returns>
+    public static string AssetPathToPath(this string assetPath)
+    {
+        // dataPath already ends in "Assets", so the leading folder is dropped before joining.
+        string p = ToAssetSeparators(assetPath);
+        if (!IsAssetPath(p)) {
+            throw new ArgumentException("Path is not under Assets: " + assetPath, nameof(assetPath));
+        }
+
+        return Application.dataPath + p.Substring(AssetRoot.Length);
     }
 
 
     /// <summary>
-    /// 获取目录路径
+    /// 获取目录路径，以 "/" 分隔
     /// </summary>
     public static string GetAssetDirectory(this string path)
     {
-        // Cuts at the last '/', so "Assets/Art/a.png" becomes "Assets/Art". With no '/',
-        // LastIndexOf gives -1 and Remove throws ArgumentOutOfRangeException.
-        return path.Remove(path.LastIndexOf("/"));
+        // "Assets/Art/a.png" and "Assets\\Art\\a.png" both become "Assets/Art". With no
+        // separator, LastIndexOf gives -1 and Remove throws ArgumentOutOfRangeException.
+        string p = ToAssetSeparators(path);
+        return p.Remove(p.LastIndexOf(AssetSeparator));
     }
 
     /// <summary>
@@ -53,10 +80,11 @@
     /// <returns>文件夹名称</returns>
     public static string GetDirectoryName(this string path)
     {            
-        string p = Path.GetDirectoryName(path);   
-        // "C:\\Proj\\Art\\a.png" yields "C:\\Proj\\Art" and then "Art". With no backslash,
-        // LastIndexOf gives -1, so the whole directory string is returned.
-        return p.Substring(p.LastIndexOf("\\") + 1);
+        // Path.GetDirectoryName may return '\\' on Windows and does not split at '\\' elsewhere,
+        // so separators are unified before and after it. "C:\\Proj\\Art\\a.png" yields "Art".
+        // With no separator in the directory, the whole directory string is returned.
+        string p = ToAssetSeparators(Path.GetDirectoryName(ToAssetSeparators(path)));
+        return p.Substring(p.LastIndexOf(AssetSeparator) + 1);
     }
 
     /// <summary>
@@ -107,4 +135,22 @@
     {
         obj.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 将分隔符统一为 "/"
+    /// </summary>
+    private static string ToAssetSeparators(string path)
+    {
+        return path.Replace(WindowsSeparator, AssetSeparator);
+    }
+
+    /// <summary>
+    /// 是否为 "Assets" 或其下的路径，要求以 "/" 分隔
+    /// </summary>
+    private static bool IsAssetPath(string path)
+    {
+        // The root must be the whole first segment, so "AssetsBackup/a.png" does not count.
+        return path == AssetRoot
+            || path.StartsWith(AssetRoot + AssetSeparator, StringComparison.Ordinal);
+    }
 }
